ExtractionResultRow says the same thing several times over. Creating the columns repeats one full statement for each of the thirteen keys. The rule that the last column, Ignored, takes no part in an import is written out separately in the copying loop and in the clearing loop. Someone who changes one loop and misses the other would leave stale or doubled values behind. Please tidy this so that the key list reads as a list and the rule about Ignored is stated once. Behaviour must stay exactly as it is: same columns, same order, and Ignored neither cleared nor copied.

The class builds its columns in CreateColumns with thirteen statements that differ only in the key taken from ExtractionResultColumnKeyNameMapper. Everything else on each line, the Columns.Add call and the ExtractionResultRowColumn construction, is noise around the one thing that varies. What matters here is which keys exist and in what order, and that is harder to read than it should be.

The second repetition matters more. The copying loop in ImportRow runs while i is below row.Columns.Count - 1, and the loop in ClearAllValues runs while i is below Columns.Count - 1. Both bounds express one decision: the last column, Ignored, stays out of an import. Nothing ties them together except a comment in ClearAllValues saying that the same bound applies. If a maintainer widened only the copying loop, imported Ignored texts would be appended to ones never cleared; if only the clearing loop were widened, Ignored would be emptied and not refilled.

I give the decision a name. A private property, CopiedColumnCount, returns Columns.Count - 1 and carries the explanation about Ignored. ClearAllValues uses it for its own row, and ImportRow uses row.CopiedColumnCount, which is legal because private members are reachable on another instance of the same class. It is important that ImportRow asks the source row and not itself: today's bound comes from row.Columns, and Columns has a public setter, so the two rows need not have equally many columns.

An alternative would be to skip the column whose key is the Ignored one, whatever its position. That reads more directly, but it gives a different result as soon as somebody assigns a column list in another order, and this is meant to change no results. Another option is to enumerate a shortened sequence of columns through LINQ. That needs another import for very little gain, so I keep the index loops, which already work.

For CreateColumns I put the keys into a local implicitly typed array and run one loop that constructs and adds a column per key. The order of the array is the order of the old statements, so every index position stays put. I keep the array local instead of making it a static field because a field would have to spell out the key type; with new[] the compiler infers it. This assumes that the thirteen mapper members have one common type, which is probably so since they all go to the same constructor in the same way. The build settles it. A short comment beside Ignored says why it has to remain last.

Take a fresh target row whose City column holds "old" and whose Ignored column holds "keep", and a source row with "A" under Name and "x" under Ignored. Under the present lines thirteen columns give a bound of 12, so indexes 0 to 11 are cleared and copied. The target ends with "A" under Name, nothing under City, and still "keep" under Ignored. Under the new lines CopiedColumnCount is 13 - 1, again 12, for both rows, and the outcome is identical.

The unusual case is a row whose Columns has been replaced by an empty list. The present bound taken from that row is then -1 and the loop that uses it never runs its body; the property also yields -1, so that stays true. A source column whose key the target lacks still makes GetByKey return null and still fails at col.Values, exactly as before. I leave that alone, since altering it would be a behaviour change. Reading row.Columns[i] once into a local, instead of twice, only shortens the loop body.

Two comments need attention. The constructor comment speaks of thirteen keys, a number that would have to be kept in step with the array by hand, so I drop the count and keep the statement about keys and order. The comment above the copying loop, which spells out the bound and the indexes, moves in substance to the property. Callers notice nothing: ExtractionManager creates a row and calls ImportRow on it, and AddressDataExtractor finds columns by key, and both keep working against the same public members.

A test should pin down two things. First, a new row has thirteen columns with the expected keys in the expected order, Name first and Ignored last. Second, importing into a row that already holds values replaces the texts in the other columns, while Ignored on the target keeps its own texts and receives none from the source. The second test needs a filled Ignored column on both sides; otherwise a bound that is off in only one of the loops could slip through.

@@ -14,7 +14,7 @@
 
         public ExtractionResultRow()
         {
-            // Every row gets the same thirteen keys in the same order; ImportRow relies on this
+            // Every row gets the same keys in the same order; ImportRow relies on this
             // when it looks up columns by key.
             CreateColumns();
         }
@@ -25,23 +25,38 @@
         public ExtractionResultRowColumnList Columns { get; set; } = new ExtractionResultRowColumnList();
 
         /// <summary>
+        /// Number of leading columns that ImportRow clears and copies. The last column, Ignored, is
+        /// left out, so it keeps its own values.
+        /// </summary>
+        private int CopiedColumnCount => Columns.Count - 1;
+
+        /// <summary>
         /// Columns are matched by key, so this order only sets index positions. Ignored comes last.
         /// </summary>
         private void CreateColumns()
         {
-            Columns.Add(new ExtractionResultRowColumn(ExtractionResultColumnKeyNameMapper.Name));
-            Columns.Add(new ExtractionResultRowColumn(ExtractionResultColumnKeyNameMapper.CompanyName));
-            Columns.Add(new ExtractionResultRowColumn(ExtractionResultColumnKeyNameMapper.Salutation));
-            Columns.Add(new ExtractionResultRowColumn(ExtractionResultColumnKeyNameMapper.Title));
-            Columns.Add(new ExtractionResultRowColumn(ExtractionResultColumnKeyNameMapper.FirstName));
-            Columns.Add(new ExtractionResultRowColumn(ExtractionResultColumnKeyNameMapper.LastName));
-            Columns.Add(new ExtractionResultRowColumn(ExtractionResultColumnKeyNameMapper.Department));
-            Columns.Add(new ExtractionResultRowColumn(ExtractionResultColumnKeyNameMapper.Street));
-            Columns.Add(new ExtractionResultRowColumn(ExtractionResultColumnKeyNameMapper.ZipCode));
-            Columns.Add(new ExtractionResultRowColumn(ExtractionResultColumnKeyNameMapper.City));
-            Columns.Add(new ExtractionResultRowColumn(ExtractionResultColumnKeyNameMapper.Country));
-            Columns.Add(new ExtractionResultRowColumn(ExtractionResultColumnKeyNameMapper.Undefined));
-            Columns.Add(new ExtractionResultRowColumn(ExtractionResultColumnKeyNameMapper.Ignored));
+            var keys = new[]
+            {
+                ExtractionResultColumnKeyNameMapper.Name,
+                ExtractionResultColumnKeyNameMapper.CompanyName,
+                ExtractionResultColumnKeyNameMapper.Salutation,
+                ExtractionResultColumnKeyNameMapper.Title,
+                ExtractionResultColumnKeyNameMapper.FirstName,
+                ExtractionResultColumnKeyNameMapper.LastName,
+                ExtractionResultColumnKeyNameMapper.Department,
+                ExtractionResultColumnKeyNameMapper.Street,
+                ExtractionResultColumnKeyNameMapper.ZipCode,
+                ExtractionResultColumnKeyNameMapper.City,
+                ExtractionResultColumnKeyNameMapper.Country,
+                ExtractionResultColumnKeyNameMapper.Undefined,
+                // Has to stay last: CopiedColumnCount leaves out the last column.
+                ExtractionResultColumnKeyNameMapper.Ignored
+            };
+
+            foreach (var key in keys)
+            {
+                Columns.Add(new ExtractionResultRowColumn(key));
+            }
         }
 
 
@@ -55,23 +70,23 @@
 
             RegionType = row.RegionType;
 
-            // The loop stops at Count - 1, so with thirteen columns it copies indexes 0 to 11; the
-            // last column, Ignored, is not copied.
-            for (var i = 0; i < row.Columns.Count - 1; i++)
+            for (var i = 0; i < row.CopiedColumnCount; i++)
             {
+                var source = row.Columns[i];
+
                 // GetByKey returns null if this row has no column with that key.
-                var col = Columns.GetByKey(row.Columns[i].Key);
+                var col = Columns.GetByKey(source.Key);
 
                 // The source row's values are appended, so both rows end up holding the same
                 // strings.
-                col.Values.AddRange(row.Columns[i].Values);
+                col.Values.AddRange(source.Values);
             }
         }
 
         private void ClearAllValues()
         {
-            // The same bound applies here, so Ignored keeps its values.
-            for (var i = 0; i < Columns.Count - 1; i++)
+            // Only the columns that ImportRow fills again are cleared.
+            for (var i = 0; i < CopiedColumnCount; i++)
             {
                 Columns[i].Values.Clear();
             }
